The key helper can only make one sort of key: an RSA key labelled RS256. Some authorization servers accept proofs signed only with PS256 or ES256, and an application facing such a server has no way to get a suitable key from the SDK.

Let callers say which signing algorithm the new key is for, with RS256, PS256 and ES256 supported, and give back a key of the matching type with its private values. Any other algorithm name should be refused with a clear argument error. Callers that name no algorithm must keep getting an RS256 key as today.

Create takes no argument and always ends in the same place: a JsonWebKey whose Kty is JsonWebAlgorithmsKeyTypes.RSA and whose Alg is the literal "RS256". The key size is fixed at 2048 bits. A caller who needs anything else has to build the JsonWebKey by hand, which means knowing which parameters to export and how to encode them, and that is exactly the work this helper exists to take over.

The limit matters because the algorithm is a matter of agreement with the server. A server that accepts only PS256 or ES256 for proofs has no use for a key that declares RS256. For PS256 the key material is already right and only the label is wrong, since RS256 and PS256 both use an ordinary RSA key pair. For ES256 the label and the material are both wrong, because that algorithm needs a point on the P-256 curve and not a modulus and exponent.

That difference shapes the solution. I add an overload of Create that takes the algorithm name and picks the key family from it. The present RSA body becomes a private CreateRsa that receives the name and writes it into Alg, so RS256 and PS256 share one path. ES256 goes to a new private CreateEllipticCurve, which generates a P-256 key with the platform's ECDsa class and fills Crv, X, Y and D. Both paths encode with Base64Url and make Kid with CryptoRandom.CreateUniqueId(32), so keys of either family are identified in the same way.

Letting callers overwrite Alg on the returned key would be a smaller step, and it would do for PS256. It fails for ES256: the result would claim an elliptic curve algorithm while carrying Kty RSA and no curve at all. An optional parameter on the existing method is also tempting, but it changes the compiled signature, and assemblies already built against the parameterless Create would no longer find it. A separate overload leaves that method in place, and it simply passes DefaultAlgorithm, which is "RS256".

Two inputs show the effect. Create() today returns Kty RSA and Alg "RS256", and under the new code it reaches CreateRsa with "RS256" and returns the same shape. A request for "ES256" cannot be expressed today at all. With the new overload, Create("ES256") returns Kty for the elliptic curve type, Crv "P-256", Alg "ES256", and X, Y and D that are each 43 characters long, since each is 32 bytes encoded without padding. The RSA members N and E stay unset on that key. Create("PS256") differs from the default result only in its Alg and in the freshly generated values.

Unknown names need a decision. Falling back to RS256 would hide a typing mistake until the server turns the proof away, far from the cause. So everything outside the three names throws an ArgumentException that repeats the name it was given. The comparison is exact, so "es256" is refused too; the registered algorithm names are case sensitive, and the string ends up in Alg as it was passed. A null name lands in the same default branch and gets the same exception type. I leave out the 384 and 512 variants: ES384 and ES512 would each need a curve of their own, and the three names here cover the need at hand.

One thing still has to be checked outside this class. Whatever signs with the key probably takes Alg from it, but code that assumes an RSA key would have to cope with Kty for elliptic curves before an application can switch to ES256. Nothing moves to the new key type unless a caller asks for it, so this can be verified separately. ToKey takes any JsonWebKey, so its signature needs no change.

Tests should pin down that Create() still yields an RSA key with Alg "RS256", and that "PS256" yields an RSA key carrying that name. For "ES256" they should check Crv, the 43-character lengths, and that rebuilding the key from X, Y and D lets it sign data that the public part verifies. A last case should confirm that "es256", an unrelated name and null all raise ArgumentException.

@@ -11,11 +11,39 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static class JsonWebKeyExtensions
     {
+        // Signing algorithm of the key when the caller does not name one.
+        private const string DefaultAlgorithm = "RS256";
+
         /// <summary>
         /// Creates a new JSON Web Key for the Proof Key for code exchange.
         /// </summary>
         /// <returns>JsonWebKey.</returns>
         public static JsonWebKey Create()
+        {
+            return Create(DefaultAlgorithm);
+        }
+
+        /// <summary>
+        /// Creates a new JSON Web Key for the given signing algorithm.
+        /// </summary>
+        /// <param name="algorithm">The signing algorithm: RS256, PS256 or ES256</param>
+        /// <returns>JsonWebKey.</returns>
+        /// <exception cref="ArgumentException">The algorithm is not supported.</exception>
+        public static JsonWebKey Create(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "RS256":
+                case "PS256":
+                    return CreateRsa(algorithm);
+                case "ES256":
+                    return CreateEllipticCurve(algorithm);
+                default:
+                    throw new ArgumentException($"Unsupported signing algorithm '{algorithm}'.", nameof(algorithm));
+            }
+        }
+
+        private static JsonWebKey CreateRsa(string algorithm)
         {
             // Key size in bits for the generated RSA key.
             const int keySize = 2048;
@@ -48,7 +76,28 @@
                     QI = Base64Url.Encode(parameters.InverseQ),
                     Kid = CryptoRandom.CreateUniqueId(32),
                     Kty = JsonWebAlgorithmsKeyTypes.RSA,
-                    Alg = "RS256"
+                    Alg = algorithm
+                };
+            }
+        }
+
+        private static JsonWebKey CreateEllipticCurve(string algorithm)
+        {
+            // ES256 is defined for the P-256 curve only.
+            using (var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256))
+            {
+                // Exports the full key pair: the public point (X, Y) and the private value D.
+                var parameters = ecdsa.ExportParameters(true);
+
+                return new JsonWebKey
+                {
+                    Crv = "P-256",
+                    X = Base64Url.Encode(parameters.Q.X),
+                    Y = Base64Url.Encode(parameters.Q.Y),
+                    D = Base64Url.Encode(parameters.D),
+                    Kid = CryptoRandom.CreateUniqueId(32),
+                    Kty = JsonWebAlgorithmsKeyTypes.EllipticCurve,
+                    Alg = algorithm
                 };
             }
         }
